Both document lookups track failure in a mutable flag that is set in one block and re-tested in the next, so a reader must follow its state to see which steps run. Make the control flow direct, with results and log messages unchanged, so the checks are easier to read and harder to break.

GetDMSVariables and IsThisDocumentFromDMS both start with hasErrors set to false, raise it when addIn is null, test it, raise it again when automationObject is null, and test it once more before the try. The flag never carries anything beyond the outcome of the null check directly above each test. It costs a declaration, two assignments and two conditions per method, and GetDMSVariables even needs a comment to explain it. It is also fragile: a future check that logs but forgets to set the flag would let execution run on into a null object.

Each test of hasErrors immediately follows the check that may set it, so an else on that check says the same thing without state. I considered returning null straight from each failed check, but the comment in GetDMSVariables describes falling through to one final return, and else branches keep that shape. Moving the lookup and both checks into a shared helper would also remove the repetition between the two methods, but it is a larger rearrangement than the flag calls for. The comment that explains hasErrors has to be reworded, since it would otherwise describe a variable that is gone.

Take a null addIn. Today the not-loaded message is logged, hasErrors becomes true, and the block that reads addIn.Object is skipped. With the else, the same message is logged and the same block is skipped. Take a loaded add-in whose Object is null: today the automation-object message is logged, hasErrors becomes true and the try is not entered; afterwards the message is the same and the try sits in the branch not taken. When both are non-null, both versions reach the try.

Existing tests already expect "Deed of trust" as a description, true for a filed document, and null from both methods in a failing case, and all of that should hold. What is worth pinning down further is that each failed check logs its own message once, never both, and that the automation object is not called after either failure.

@@ -35,18 +35,15 @@
 
         public DMSVariables GetDMSVariables(string fullName)
         {
-            // hasErrors gates each later step, so once a check fails the method falls through to
-            // the final return null.
-            bool hasErrors = false;
+            // Each later step sits in the else of the check before it, so once a check fails the
+            // method falls through to the final return null.
             var addIn = FindAddIn();
 
             if (addIn == null)
             {
                 Common.Logger.Log("COM Add-in " + NetDocumentsProgId + " is not loaded in Word.");
-                hasErrors = true;
             }
-
-            if (!hasErrors)
+            else
             {
                 // dynamic defers the method lookup to run time, so a missing or mismatched method
                 // on the add-in surfaces only as an exception in the try below.
@@ -55,10 +52,8 @@
                 if (automationObject == null)
                 {
                     Common.Logger.Log("Failed to access the automation object for " + NetDocumentsProgId + ".");
-                    hasErrors = true;
                 }
-
-                if (!hasErrors)
+                else
                 {
                     try
                     {
@@ -79,26 +74,21 @@
 
         public bool? IsThisDocumentFromDMS(string fullName)
         {
-            bool hasErrors = false;
             var addIn = FindAddIn();
 
             if (addIn == null)
             {
                 Common.Logger.Log("COM Add-in " + NetDocumentsProgId + " is not loaded in Word.");
-                hasErrors = true;
             }
-
-            if (!hasErrors)
+            else
             {
                 dynamic automationObject = addIn.Object;
 
                 if (automationObject == null)
                 {
                     Common.Logger.Log("Failed to access the automation object for " + NetDocumentsProgId + ".");
-                    hasErrors = true;
                 }
-
-                if (!hasErrors)
+                else
                 {
                     try
                     {
